When a first-run administrator password hash is supplied but is blank or isn't a valid encoded hash, the administrator account migration stops with whatever error the decoder raises. By then the log already says username/password authentication is being enabled. An operator who left the setting empty, or pasted the password itself, gets no hint about which setting is wrong.

Such a value should still stop the migration, but with an error that identifies the administrator password hash, says whether it is blank or undecodable, and explains what is expected. The error must not repeat the value, and the log must not announce authentication first. Valid and absent hashes should behave as they do now.

The branch that handles the password hash is entered for any non-null string. It logs that username/password authentication is being enabled, passes the string to Base64SaltedHashEncoding.FromBase64, and builds the SaltedHash from the two parts it gets back. Nothing looks at the string before that call, so a value that cannot be split into hash and salt surfaces as the decoder's own exception. That exception describes a decoding problem, probably in terms of Base64 characters or lengths, and has no reason to know that the text came from a first-run setting.

This matters because the input is typed or templated by an operator. The two likely mistakes are a setting that is present but empty, and a plain password placed where the hash belongs. Both are easy to fix once someone knows which setting is at fault, and both are awkward to trace from a bare format error during a migration. The log makes it worse: its last word before the failure is that authentication is being enabled with the supplied credential, which sends the reader in the wrong direction.

Take a value of three spaces. Today the pattern matches, the enabling message is logged, and the spaces go to the decoder, which most likely fails because there is nothing to split. With the change the same value raises an InvalidOperationException saying that the first-run administrator password hash is set but blank, and the enabling message is never written. Now take the text not-a-hash. The hyphen is outside the standard Base64 alphabet, so the decoder probably throws a FormatException today. Afterwards the operator sees that the hash could not be decoded, with the decoder's exception kept as the inner one.

I considered treating a blank hash as if it had not been supplied, since a null already skips the branch. I decided against it. Somebody who sets this value intends the administrator to have a password, and skipping the branch would leave IsAuthenticationEnabled untouched without telling them. Stopping is what an undecodable value already does, so the outcome stays the same in kind and only the explanation improves.

The decoding moves into a small private method that returns the SaltedHash, and the branch calls it before logging. That order is the whole fix for the misleading message: if decoding fails, neither the log line nor the assignment to IsAuthenticationEnabled nor the store that follows is reached. I keep the call inside the branch and do not hoist it to the top of the migration, because the null case then needs no separate representation and nothing in this migration is stored before that point anyway.

Inside the method I catch Exception and not only FormatException. The decoder can plausibly fail in more than one way, for instance on characters that are not Base64 or on valid Base64 that is too short to hold both parts, and I do not want the clear message to depend on which one occurs. The try block contains only the decoding and the construction of the result, so a broad catch cannot hide a fault from the session or the configuration. Wrapping does change the exception type that leaves the migration; the runner probably treats any exception alike, but that still has to be checked.

Both messages end with the same guidance, so I hold that sentence in one constant. Neither message includes the supplied text, because it may well be the actual password entered by mistake. The comment above the branch and the summary at the top of the file both describe how the hash is handled, so they need to mention the new behaviour.

Tests should pin four cases. An empty string and a whitespace string should each raise the blank message, with no administrator stored and the configuration unchanged. Malformed text should raise the undecodable message with an inner exception and without the text in the message. A valid encoded hash should still set the password and enable authentication. A null hash should still pass through without touching either.

@@ -1,8 +1,9 @@
 /*
  * Migration 10 creates the administrator with the fixed id User.AdminUserId and the administrator
  * role, then applies first-run settings to the "configuration-current" document. A supplied
- * password hash becomes the admin password and turns authentication on. The ingestion flag
- * requires an API key for writing events.
+ * password hash becomes the admin password and turns authentication on; one that is blank or
+ * cannot be decoded stops the migration with an error that says so, before anything is stored.
+ * The ingestion flag requires an API key for writing events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 [Migration(10, "Create the Administrator account")]
 class CreateAdminUser : IMigration
 {
+    const string PasswordHashGuidance =
+        "Supply the Base64-encoded salted hash, not the password itself, or omit the setting.";
+
     readonly SeqFirstRunConfig _firstRunConfig;
 
     public CreateAdminUser(SeqFirstRunConfig firstRunConfig)
@@ -54,13 +58,13 @@
 
         var config = session.Load<Configuration>("configuration-current");
 
-        // The pattern matches only a non-null string. FromBase64 splits it into hash and salt, so
-        // a value it cannot decode stops the migration here.
+        // The pattern matches only a non-null string. Decoding comes first in the branch, so a
+        // blank or undecodable value stops the migration before authentication is announced as
+        // enabled and before the configuration is changed.
         if (_firstRunConfig.AdminPasswordHash is string passwordHash)
         {
+            admin.Password = DecodeAdminPasswordHash(passwordHash);
             Log.Information("Enabling username/password authentication, and using the supplied default admin password or hash");
-            var (hash, salt) = Base64SaltedHashEncoding.FromBase64(passwordHash);
-            admin.Password = new SaltedHash { Hash = hash, Salt = salt };
             config.IsAuthenticationEnabled = true;
             session.Store(config);
         }
@@ -76,4 +80,28 @@
 
         session.Store(admin);
     }
+
+    // Splits the supplied text into hash and salt. A value that is blank or cannot be decoded is
+    // reported as a first-run configuration mistake. The value is kept out of the message, since it
+    // may be a password entered in place of its hash.
+    static SaltedHash DecodeAdminPasswordHash(string passwordHash)
+    {
+        if (string.IsNullOrWhiteSpace(passwordHash))
+        {
+            throw new InvalidOperationException(
+                "The first-run administrator password hash is set but blank. " + PasswordHashGuidance);
+        }
+
+        try
+        {
+            var (hash, salt) = Base64SaltedHashEncoding.FromBase64(passwordHash);
+            return new SaltedHash { Hash = hash, Salt = salt };
+        }
+        catch (Exception ex)
+        {
+            // Only decoding happens above, so any failure means the supplied value is malformed.
+            throw new InvalidOperationException(
+                "The first-run administrator password hash could not be decoded. " + PasswordHashGuidance, ex);
+        }
+    }
 }
